The CAN Id editor lets the user type any four hex bytes whatever Id type is chosen. So a value such as 12 34 56 78 can go out as an "11 bit" Id. The 11-bit and 29-bit limits are declared in the control but never used. Callers need the entered Id and mask as numbers, and a way to check that both fit the selected Id type before saving.

The control shows the CAN Id and its mask as four two-digit hex boxes each. Box i is bound to column CAN_ID_Byte_i or Mask_ID_Byte_i. In the panels, box 0 sits next to the LSB label, so byte 0 is the least significant. The combo box offers 11 bit at index 0 and 29 bit at index 1. `MAX_11BIT_VALUE` (0x7ff) and `MAX_29BIT_VALUE` (0x1fffffff) are declared for exactly this distinction, yet nothing reads them. Nothing in the control combines the four bytes into one value. The hosting page only reads `CANConfigExtended`, `CANSize` and `Position`, so it has no way to tell that an 11-bit entry overflows.

I want to expose the entered Id and mask as `uint` values, plus a flag saying whether both fit the chosen type. I build the numbers from the text boxes rather than from the bound table. That way they reflect exactly what the user sees, even when the binding source still holds an uncommitted edit. It also avoids touching `EndEdit` as a side effect of a read-only property, which the `CANConfigExtended` getter does. A small private static helper walks the boxes from index `BYTE_COUNT - 1` down to 0, shifting left by 8 each time. Each box's text is parsed with the same `Byte.TryParse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture, ...)` call the Parse handlers already use. I considered disabling the upper boxes when 11 bit is selected. That would silently hide nonzero bytes already stored in a profile, so a check the caller can act on is the less surprising option.

Edge cases: an empty box or a half-typed single digit has to work. "1" parses as 1, and empty text fails to parse and counts as 0, so an untouched control gives 0 and is in range. With no selection (`SelectedIndex` of -1), the stricter 11-bit limit applies. The mask is held to the same limit as the Id, because mask bits beyond the Id width cannot match anything. Nothing existing changes. Bindings, events, `CANSize` and `Position` stay as they are, and the new members are read-only, so the current callers compile unchanged.

For example, take byte 0 "FF", byte 1 "07" and bytes 2–3 "00" with 11 bit selected. Today nothing reports anything. With the change, the Id reads 0x7FF and the range check is true. Change byte 1 to "08" and the Id becomes 0x8FF, which exceeds 0x7ff, so the check turns false. Switching to 29 bit makes it true again. Setting byte 3 to "20" gives 0x200008FF, which is above 0x1fffffff, so it is out of range for both types.

A test should pin down the byte order: box 0 is the LSB, so "01" in box 0 alone gives 1, and "01" in box 3 alone gives 0x01000000. It should cover the exact boundary values 0x7FF and 0x800 under 11 bit, and 0x1FFFFFFF and 0x20000000 under 29 bit. It should also check that an out-of-range mask alone makes the range check false.

@@ -171,6 +171,27 @@
             set {
                 if (_CANConfigBindingSource != null)
                     _CANConfigBindingSource.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets CAN Id entered in CAN Id boxes as a number, byte 0 being the least significant
+        /// </summary>
+        public uint CANId => CombineBytes(CANIdTextBoxes);
+
+        /// <summary>
+        /// Gets mask of CAN Id entered in mask boxes as a number, byte 0 being the least significant
+        /// </summary>
+        public uint MaskId => CombineBytes(MaskIdTextBoxes);
+
+        /// <summary>
+        /// Gets whether CAN Id and its mask fit into selected 11 or 29 bit CAN Id type
+        /// </summary>
+        public bool IsCANIdInRange {
+            get {
+                // Index 1 of CAN_Id_Types is 29 bit; no selection is checked as 11 bit.
+                uint max = idTypeComboBox.SelectedIndex == 1 ? MAX_29BIT_VALUE : MAX_11BIT_VALUE;
+                return CANId <= max && MaskId <= max;
             }
         }
 
@@ -427,6 +448,20 @@
             e.SuppressKeyPress = !char.IsDigit((char)e.KeyCode)
                 || (keyValue >= 'G' && keyValue <= 'Z');
         }
+
+        /// <summary>
+        /// Combines hex text of id boxes into a number; empty or non-hex boxes count as 0
+        /// </summary>
+        private static uint CombineBytes(MaskedTextBox[] boxes) {
+            uint value = 0;
+            for (int i = BYTE_COUNT - 1; i >= 0; i--) {
+                byte b;
+                if (!Byte.TryParse(boxes[i].Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+                    b = 0;
+                value = (value << 8) | b;
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Stored in each ID box's Tag to tell the ID group from the mask group.
